A daily full statistic carries all of its samples in one collection, and there is no way to handle a long day in smaller pieces. Callers who want limited portions have to rebuild the object by hand and decide themselves whether two portions belong together. Let a statistic be divided into parts holding at most a chosen number of samples, each repeating every other value, and let two parts be joined again in order. A limit below one, a missing part, or parts of different statistics should be refused. Originals, equality results and serialized output must stay unchanged.

Today `DailyFullStatistic` exposes its samples as a single settable property, `ICollection<Sample> Samples`. That is all the type offers for them. A caller who wants to process or send a day in limited portions has to create new instances, copy every inherited member plus `Category` and the ids, and then slice the collection. If any member is forgotten, the portion silently describes a different statistic. `File.DailyStatistics` is a collection of these objects, so more than one instance per day can be held there without a change of type.

The other half of the need is putting portions back together. The only comparison the type has is `Equals`, and its chain ends in `Samples.IsEqual(other.Samples)`. Two portions of one day have different samples by design, so that comparison probably answers false for exactly the pair a caller wants to join. What is missing is the question "same statistic, leaving the samples aside", and the answer is already sitting in the chain in front of that last term.

I therefore want two operations on the type itself, `SplitSamples` and `MergeSamples`. Both return new objects and leave the receiver alone. An alternative is to let merging append into the existing `Samples`, but the property is an `ICollection<Sample>`, and a caller may have assigned an array, which refuses `Add`. It would also change an object that someone else may be holding. Building a fresh `List<Sample>` avoids both problems.

To produce a part I need all other members carried over. Assigning them one by one would repeat the member list yet again, and a member later added to the base class could be missed. `MemberwiseClone` copies every field, inherited ones included, and keeps the runtime type, so a subclass instance splits into instances of that subclass. The copy is shallow, which suits this: the `Sample` objects are shared between the original and its parts, while each part gets its own list. A small private helper, `WithSamples`, does the clone and then sets the collection.

For the comparison I take the existing chain out of `Equals` into a private `HasSameStatistic`, leaving only the samples term behind. `Equals` then asks for a non-null argument, and after that either the same reference or `HasSameStatistic` together with `Samples.IsEqual`. The terms run in the same order with the same operators, so its result is the same for every input. The remark about `&&` binding tighter than `||` also still holds there. Writing a second chain just for merging would be shorter to add, but the two lists could drift apart.

Take a statistic with five samples, s1 to s5, and a limit of 2. Under the present lines the caller has one object with five samples and nothing to call. With the new method the loop opens a list when none exists or when the current one already holds 2, so the parts contain s1 and s2, then s3 and s4, then s5. All three repeat the same `Day`, `Count`, `Type` and ids. Merging the first with the second gives four samples in order, and merging that result with the third gives all five.

Now compare the first two of those parts directly. Both the present and the new `Equals` reach the samples term, and it sees s1, s2 against s3, s4, so it should report a difference in either case. `HasSameStatistic` stops at `FlockId` and finds every compared member equal, so the merge goes ahead. If one part came from another flock, the `FlockId` comparison fails and the merge throws an `ArgumentException` instead of mixing two flocks' samples under one set of figures.

Null and empty collections need care, because the data member has `EmitDefaultValue = false` and a null `Samples` is left out of the output while an empty one is not null. Splitting must not turn one into the other. If there is nothing to loop over, I still return one part: with null samples when the original has null, with an empty list when it has an empty collection. Returning no parts would lose the day altogether. Merging keeps null only when both sides are null; otherwise the result is a list, even if it is empty.

A limit of 0 or a negative number has no sensible meaning. With the batching test as I plan it, a limit of 0 would never match the count of a list that has just received an item, so everything would quietly end up in one part. I reject anything below 1 with `ArgumentOutOfRangeException` before any work starts. A null argument to the merge gets `ArgumentNullException`.

There are two behaviours a caller should know about. `Count` is repeated as it stands in every part, so it is not the number of samples in that part; recalculating it or the other figures would make the parts unrecognisable as one statistic. Merging also does not look for duplicates: joining the same part twice, or a part with itself, gives its samples twice. Two equal samples may well be genuine, so dropping one would be a guess. The documentation comments should state both points.

Serialization is not affected. The class is a `DataContract` in which only marked members are written, and I add methods, not data members. I also extend the comment at the top and the class summary, since an instance may now deliberately hold only some of a day's samples. No new import is needed, because lists and the exception types come from namespaces that are already in use.

Tests should pin the five-sample split with its order and part sizes, a sample count that divides evenly so that no empty trailing part appears, and a limit larger than the collection. They should cover null and empty `Samples` separately, the original being untouched, and a full split and merge that equals the starting object. That last one relies on `IsEqual` comparing collections by content, which is probably so but should be checked, as should its handling of fractional values that have been through JSON. Refusals for a bad limit, a null part and a differing `FlockId` complete the set.

@@ -4,7 +4,8 @@
  * internal string first, then Category, the ids and each sample. Equals(object) accepts only the
  * exact same runtime type and then calls the typed Equals, which compares the inherited members,
  * Category, the ids and Samples through IsEqual. GetHashCode folds in the same members, and the
- * operators route through object.Equals so they reach these overrides.
+ * operators route through object.Equals so they reach these overrides. SplitSamples divides the
+ * samples over several copies of the statistic, and MergeSamples joins two such copies again.
  */
 using Api.Common.Models;
 using Api.Common.Models.Extensions;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized, and because Samples sets EmitDefaultValue to
-    /// false, a null Samples is left out of the output.
+    /// false, a null Samples is left out of the output. An instance made by SplitSamples holds only
+    /// some of the samples, while its other members are those of the whole statistic.
     /// </summary>
     [DataContract]
     public class DailyFullStatistic : DailyStatistic, IEquatable<DailyFullStatistic>
@@ -28,6 +30,36 @@
         /// </summary>
         [DataMember(Name = "samples", EmitDefaultValue = false)]
         public ICollection<Sample> Samples { get; set; }
+
+        /// <summary>
+        ///   Splits the statistic into parts with a limited number of samples. Every part repeats
+        ///   all other members unchanged, so Count is not the number of samples in the part.
+        /// </summary>
+        /// <param name="maxSamples">Largest number of samples in one part, at least 1.</param>
+        /// <returns>New instances in the order of the samples, always at least one.</returns>
+        public IList<DailyFullStatistic> SplitSamples(int maxSamples)
+        {
+            if (maxSamples < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSamples));
+
+            var parts = new List<DailyFullStatistic>();
+            List<Sample> batch = null;
+            foreach (var item in Samples ?? new List<Sample>())
+            {
+                if (batch == null || batch.Count == maxSamples)
+                {
+                    batch = new List<Sample>();
+                    parts.Add(WithSamples(batch));
+                }
+                batch.Add(item);
+            }
+
+            // Without samples there is still one part, and null stays distinct from empty.
+            if (parts.Count == 0)
+                parts.Add(WithSamples(Samples == null ? null : new List<Sample>()));
+
+            return parts;
+        }
 
         /// <summary>
         ///   Returns the string presentation of the object.
@@ -87,6 +119,16 @@
             // ReferenceEquals, and the same instance returns true without comparing members.
             return other != null &&
                    (ReferenceEquals(this, other) ||
+                       HasSameStatistic(other) &&
+                       Samples.IsEqual(other.Samples));
+        }
+
+        /// <summary>
+        ///   Compares every member except Samples; other must not be null.
+        /// </summary>
+        private bool HasSameStatistic(DailyFullStatistic other)
+        {
+            return ReferenceEquals(this, other) ||
                        Day.IsEqual(other.Day) &&
                        DateTime.IsEqual(other.DateTime) &&
                        Count.IsEqual(other.Count) &&
@@ -99,8 +141,7 @@
                        Type.IsEqual(other.Type) &&
                        DeviceId.IsEqual(other.DeviceId) &&
                        LocationId.IsEqual(other.LocationId) &&
-                       FlockId.IsEqual(other.FlockId) &&
-                       Samples.IsEqual(other.Samples));
+                       FlockId.IsEqual(other.FlockId);
         }
 
         /// <summary>
@@ -142,6 +183,37 @@
             }
         }
 
+        /// <summary>
+        ///   Joins the samples of two parts of the same statistic. Duplicates are not removed.
+        /// </summary>
+        /// <param name="other">Part whose samples follow the samples of this instance.</param>
+        /// <returns>New instance; both parts stay unchanged.</returns>
+        public DailyFullStatistic MergeSamples(DailyFullStatistic other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!HasSameStatistic(other))
+                throw new ArgumentException("Only parts of the same statistic can be merged.", nameof(other));
+
+            if (Samples == null && other.Samples == null)
+                return WithSamples(null);
+
+            var merged = new List<Sample>(Samples ?? new List<Sample>());
+            if (other.Samples != null)
+                merged.AddRange(other.Samples);
+            return WithSamples(merged);
+        }
+
+        /// <summary>
+        ///   Returns a shallow copy of this instance that holds the given samples.
+        /// </summary>
+        private DailyFullStatistic WithSamples(ICollection<Sample> samples)
+        {
+            var copy = (DailyFullStatistic)MemberwiseClone();
+            copy.Samples = samples;
+            return copy;
+        }
+
         #region Operators
 
 #pragma warning disable 1591
